Once today's sign-in reward has been taken, opening the panel again gives no hint that the next one has to wait until tomorrow. The double button is still on offer unless equip has replaced it, and a plain claim hands out the next day's reward early. The panel should be able to show the time left until the next day in place of the double button. While that wait is showing, a claim should only close the panel. If midnight passes with the panel open, the new day's reward should become claimable. Panels not set up for this must behave as now.

The panel has two states inside a week, and the branch marked as claimed is the weak one. RefreshUI starts by showing the double button and hiding equip and receive. In the claimed branch the just-claimed slot is highlighted, and the comment there says that only a skin reward swaps the double button for equip. After any other reward, a player who reopens the panel the same day still has a live double button and nothing that mentions tomorrow.

TryClaim has the same gap. It stops when the equip button is active and otherwise goes straight to OnSignSuccess(1). The equip check stands in for "already taken today", which holds for skins but for nothing else. Since a claim advances the count and the timestamp, a second call on the same day moves the player one slot further along the week.

What the panel lacks is a visible notion of waiting. The information is already at hand: the claimed branch is entered when the date of the last sign-in equals today's date, so the next slot opens at the midnight after that date. I take that date, add one day, and count down to it. Deriving the target from the stored sign-in time keeps it in step with the day comparison the panel already uses, with no new delegate and nothing extra to save.

I make the label an optional serialized field. Existing scenes have no such object, and a panel that suddenly hid its double button with nothing in its place would be confusing. With the label unassigned, StartCountdown returns at once, isCountingDown stays false, and both Update and the new check in TryClaim do nothing. The layout of the text is a serialized format as well, so a designer can put words around the three numbers without touching code; the default is plain hours, minutes and seconds.

Simply hiding the double button on every claimed day would be shorter, but it changes panels nobody has prepared and still tells the player nothing. Another route is a coroutine that waits one second at a time. I prefer Update, because the panel is shown and hidden through its own game object: Update stops while the object is inactive, whereas a coroutine is cancelled on deactivation and has to be started again each time. Reading the clock every frame also means a suspended app shows the right time as soon as it resumes, and the text is rebuilt only when the whole second changes.

Take a player with a count of 3 who signed in at 21:15 and reopens the panel at 21:30:00, the last reward not being a skin. Today the double button is active, no time appears, and TryClaim runs OnSignSuccess(1), which takes the count to 4 on the same day. With the label assigned, the target is the coming midnight, the label reads 02:30:00, the double button is hidden, and TryClaim closes the panel while the count stays at 3.

Midnight is the other case to get right. At 23:59:59.4 there is 0.6 of a second left; rounding up gives 1, so the label reads 00:00:01 and does not show zero while the wait is still on. On the first frame where the remaining time is zero or less, Update calls RefreshUI. That clears the countdown first, and since the last sign-in now lies on an earlier date, the panel should lay itself out for a fresh claim. Without this the player would sit in front of a finished countdown until the panel was reopened.

Closing the panel from TryClaim during the wait is a deliberate choice over a silent return. I don't know which buttons are wired to that method, and one of them may well be how a player gets out of the panel. A bare return could leave such a player stuck, while closing without a reward is harmless. The equip check still comes first, so a day that ends on the equip button ignores the call exactly as before and the panel stays open.

The guard in TryClaim compares the clock with the target and does not rely on the flag alone. The flag can remain set while the panel is hidden, because Update is not running to clear it. If something called TryClaim the next morning without reopening the panel, the flag by itself would refuse a legitimate claim; the comparison lets it through.

A few states need no code of their own. RefreshUI stops the countdown before anything else is decided, and only the claimed branch starts it, so every other layout has the label hidden. On a skin day the equip button and the label appear together, and when midnight arrives equip gives way to the new day's offer, which is what reopening the panel the next day does as well. On a day when the clocks change, the countdown can be an hour off until the shift, because it subtracts local times; it then corrects itself, since nothing is accumulated.

The doubled claim raised by the OnGetSignDoubleReward event is left alone. The double button is hidden during the wait, and that button is probably what leads to the event, though the wiring in the scene should be checked. Facade keeps a SignInManager field and SignInReward has one too; neither is affected, as no public signature changes.

A test should pin the claimed state with a label: label active, double button inactive, TryClaim leaving the count unchanged and the panel inactive. It should repeat the setup without a label and expect the double button active and TryClaim advancing the count. A third case should use a last sign-in from yesterday and expect the label hidden and the claim granted. The midnight turn is harder to automate because the class reads DateTime.Now directly, so I would check it by hand with the device clock set just before midnight.

@@ -6,6 +6,8 @@
  * OnSignSuccess, once from TryClaim or doubled when the OnGetSignDoubleReward event fires, and
  * then advance the count and timestamp. With seven or more sign-ins Show leaves the panel hidden
  * and opens the lottery instead.
+ * An optional label counts down to the next day once today's reward is taken. It replaces the
+ * double button, and while it runs TryClaim only closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
 	[SerializeField] UnityEngine.UI.Image itemImage;
 	[SerializeField] Text itemNum;
 
+	// Optional: without this label the panel shows no countdown and keeps the double button.
+	[SerializeField] Text nextRewardText;
+	// {0} is hours, {1} minutes and {2} seconds.
+	[SerializeField] string countdownFormat = "{0:00}:{1:00}:{2:00}";
+
+	bool isCountingDown;
+	DateTime nextSignInTime;
+	int shownSeconds;
+
     public void Init(Func<int> _getSignCount, Action<int> _setSignCount, Func<DateTime> _getFinalSignTime, Action<DateTime> _setFinalSignTime)
     {
         getSignCount = _getSignCount;
@@ -41,6 +52,53 @@
         {
             OnSignSuccess(2);
         });
+    }
+
+    void Update()
+    {
+        if (!isCountingDown)
+            return;
+
+        TimeSpan remaining = nextSignInTime - DateTime.Now;
+        // The day has turned while the panel was open, so the next slot is claimable now.
+        if (remaining <= TimeSpan.Zero)
+        {
+            RefreshUI();
+            return;
+        }
+        ShowRemainingTime(remaining);
+    }
+
+    private void StartCountdown(DateTime curTime)
+    {
+        if (nextRewardText == null)
+            return;
+
+        nextSignInTime = getFinalSignInTime().Date.AddDays(1);
+        isCountingDown = true;
+        shownSeconds = -1;
+
+        doubleBtn.gameObject.SetActive(false);
+        nextRewardText.gameObject.SetActive(true);
+        ShowRemainingTime(nextSignInTime - curTime);
+    }
+
+    private void StopCountdown()
+    {
+        isCountingDown = false;
+        if (nextRewardText != null)
+            nextRewardText.gameObject.SetActive(false);
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        // Rounded up, so the label does not read zero while the wait is still on.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        nextRewardText.text = string.Format(countdownFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public bool IsDisplay()
@@ -84,6 +142,8 @@
 
         doubleBtn.gameObject.SetActive(true);
         reciveBtn.gameObject.SetActive(false);
+        // Only the claimed branch below starts the countdown again.
+        StopCountdown();
 
         // The preview shows the icon of slot count % 7 and twice the first reward's value,
         // matching the doubled claim.
@@ -126,6 +186,9 @@
             {
                 // Already signed today: the slot just claimed is count - 1, e.g. count 3
                 // highlights slot 2, and a skin reward swaps the double button for equip.
+                // With a countdown label assigned, the double button is hidden after any reward.
+                StartCountdown(curTime);
+
                 int finalClaimIndex = ((getSignCount() - 1) % 7);
                 rewardList[finalClaimIndex].ChangeState(true, false);
                 if (rewardList[finalClaimIndex].RewardList[0].type == SignInReward.RewardType.Skin)
@@ -151,6 +214,13 @@
         // happens.
         if (equipBtn.gameObject.activeSelf)
             return;
+        // Nothing is left to claim until the countdown ends, so only the panel closes. The time
+        // is checked too because the flag stays set while the panel is hidden.
+        if (isCountingDown && DateTime.Now < nextSignInTime)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         OnSignSuccess(1);
     }
 
